Each sign-in passes the user code as a parameter whose size follows the length of the typed code. SQL Server may then compile and cache a separate plan for every code length. Sign-in should reuse one plan whatever code is entered.

`Login` runs `SELECT c_Status FROM B_SysUser WHERE c_Code = @Code` and fills `@Code` with `AddWithValue`. For a string, `AddWithValue` infers `NVarChar` and sets the parameter size to the length of that value. "admin" goes out as nvarchar(5) and "stop" as nvarchar(4). SQL Server treats the declared parameter types as part of the batch text. Every distinct code length can therefore compile a new plan and add another cache entry for the same one-row lookup. Sign-in runs through this path for every model that starts up, and in the tests as well, so those entries keep piling up.

The fix is to declare the parameter with an explicit type and a fixed size, so the batch text is identical for every call. I use `Parameters.Add("@Code", SqlDbType.NVarChar, 4000)` and set its `Value` to `user ?? string.Empty`. That keeps the null-to-empty handling exactly as it is now. I stay with `NVarChar` because that is what `AddWithValue` sends today, so comparison and collation behaviour against `c_Code` do not change. The only difference is the declared length. 4000 is the largest non-max nvarchar size, so it cannot truncate any realistic user code. I don't use the real column width because that would need the schema checked first.

`SqlDbType` lives in `System.Data`, which the file does not import yet, so that using has to be added. Nothing a caller sees changes. `Login` still returns the same messages: "用户名不存在!" when no row matches, "此用户已停用!" when the status is not "正常", and the exception text on failure. `UserName` is set the same way. For "admin" with status 正常 the call still returns true with an empty message. For "stop" it still returns false.

The one edge case is a code longer than 4000 characters. Today `AddWithValue` would send nvarchar(max). After the change the value would be cut at 4000. No code that long can exist in a user table. The existing tests for a stopped user and a normal sign-in should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -38,7 +39,9 @@
         public static bool Login(string user, out string msg)
         {
             SqlCommand cmd = new SqlCommand("SELECT c_Status FROM B_SysUser WHERE c_Code = @Code");
-            cmd.Parameters.AddWithValue("@Code", user ?? string.Empty);
+            // A fixed type and size keeps one cached plan for every user code;
+            // AddWithValue would size the parameter by the length of each value.
+            cmd.Parameters.Add("@Code", SqlDbType.NVarChar, 4000).Value = user ?? string.Empty;
             object status;
             try
             {
